When a BISvsException passes through the ThrowException helpers with a log, the same object is thrown again and what the earlier layers knew is lost. The message given at that layer never reaches the exception, and is not logged either if the exception was logged before. The previous code is overwritten and the previous stack trace is reset.

Keep that information on the exception for each rethrow, readable by callers and included in its full text output. The exception's own message, its resulting code and what gets logged must stay as they are, because callers compare them.

The weakness sits in what LogNewException does when the cause is already a BISvsException and a log is supplied. It hands back the cause itself rather than a wrapper, overwrites its code with the one passed in, and the ThrowException overload then throws that same object. Three facts disappear from the exception at that moment: the message the current layer supplied, the code it carried until then, and the stack trace of the previous throw.

The message is the worst of the three. The overloads build causeMsg as the new message, a newline and the cause's message, but the comment on LogNewException says plainly that causeMsg only reaches the log. Even that holds only the first time: the logged flag is read into alreadyLogged, and the Error call is skipped when it is true. So from the second layer onward the supplied text goes nowhere at all.

Take a BISvsException with message "Disk full" and code "E7". A first layer calls ThrowException("Load failed", ex, log). The log receives "E7 : Load failed", a newline and "Disk full", and the object goes up with its message still "Disk full". A second layer calls ThrowException("Save failed", "E42", ex, log). The flag is set now, so nothing is written. The code becomes "E42", and whoever finally catches the exception sees "E42" and "Disk full". "Save failed" exists nowhere, "E7" is gone from the object, and the trace begins at the second helper call.

The obvious remedy is to wrap every time, as already happens when log is null. I don't want that here. Code elsewhere in the program compares GetCode() with "OBI-00002" and GetMessage() with exactly "Expired" to recognise an expired session. A wrapper whose message is "Load failed", a newline and "Expired" would fail that comparison. The identity and the Message of the rethrown object are therefore something callers rest on, and the extra information has to travel beside them.

Writing the text to the log even when the exception is already logged is the other route the code suggests. It would save the message but defeat the purpose of the flag, which is to write each exception once. It would also leave the final catcher as uninformed as before. Rethrowing with the original trace preserved would solve only the trace, and do nothing for the message or the replaced code.

So I let the exception keep a history. Each rethrow through LogNewException adds a RethrowEntry holding the message supplied by that layer, the code the exception had before the new one is applied, and its StackTrace as it stands before the next throw resets it. The entry must be created before ex.code is assigned, otherwise it would record the new code and the old one would still be lost.

It also matters that the entry is added after the logging step. The log is given the cause object as well as the text, and a log implementation probably prints it through ToString. If the entry were already there, the first log record would contain the supplied message twice and the trace twice. Adding it afterwards leaves the logged output as it is now.

LogNewException currently receives only the combined causeMsg, and splitting the layer's message back out of it would be fragile, since either half may contain a newline of its own. I pass the raw message as a separate context argument instead. The two overloads that accept a message hand it over. The overload that takes only a cause has no text, so it passes null, and so does the private form without a code. A null context still deserves an entry, because the code and the trace are at risk on that path too.

With this in place the same example ends differently. After both layers the message is still "Disk full" and the code is still "E42", and the log still holds one record. The history now has two entries, oldest first: "Load failed" with code "E7" and the trace of the original throw, then "Save failed" with code "E7" and the trace from the first helper up to the second catch. The code is "E7" in both because the first overload carries the cause's own code forward.

For reading it I offer GetRethrowHistory, which returns a read-only view so that a caller can't rewrite what earlier layers recorded. I also override ToString to append each entry after the normal text, since that is what people end up looking at. An exception that was never rethrown this way has an empty history, the loop adds nothing, and its text is exactly the base text. One caution: when the exception is the inner exception of another, whether the platform calls the overridden ToString depends on its version, so the accessor is the dependable way in.

A few inputs need care. An exception that was created and passed in without ever being thrown has a null StackTrace, and an exception without a code has a null code. The entry's text leaves out whichever part is null rather than printing an empty label. With a BISvsException whose code is "E7" and the cause-only overload, the entry reads "Rethrown (code E7)" followed by the trace; with neither code nor trace it is just "Rethrown".

The null-log path needs no entry. There a new wrapper is always built, so the cause stays untouched with its code and trace, and the wrapper is made from the combined text. Other exception types are not affected either, because ex stays null for them and the recording sits inside the check that ex is not null. The loss is confined to the one case where the object is reused.

The history grows by one small entry per layer, and formatting a stack trace has a cost, but both arise only while an error is being passed up. The one way it could grow without limit is a single exception instance kept and thrown through these helpers again and again. That would be unusual and probably doesn't happen, so I add no cap. The comment at the throw site also needs adjusting, since the trace is still reset but no longer lost.

Tests should pin down the two-layer example: same object out, message "Disk full", code "E42", one Error call, two entries with the values above, and both supplied messages present in ToString. A second case should pass a null code over an exception with code "E7" and check that GetCode() gives null while the entry still holds "E7". A third should confirm that an exception that has never been rethrown has an empty history and plain text, and a fourth that a null log still yields a wrapper and leaves the cause's history empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using oracle.bi.ui.cs.fwk.util;
 
 namespace oracle.bi.ui.cs.fwk.exception
@@ -116,8 +117,9 @@
             String causeMsg = message + Environment.NewLine + GetCauseMsg(cause);            
             String causeCode = GetCauseCode(cause);
             // Throwing the returned object here resets its stack trace, including when it is the
-            // original cause being rethrown.
-            throw LogNewException(cause, causeMsg, causeCode, log);
+            // original cause being rethrown. In that case the trace it had is kept in its rethrow
+            // history.
+            throw LogNewException(cause, message, causeMsg, causeCode, log);
         }
 
         /// <summary>
@@ -142,7 +144,7 @@
                 // newline, then the cause's message.
                 causeMsg = (code + ":" + message) + Environment.NewLine + GetCauseMsg(cause);
             }
-            throw LogNewException(cause, causeMsg, code, log);
+            throw LogNewException(cause, message, causeMsg, code, log);
         }
 
         /// <summary>
@@ -157,8 +159,107 @@
             // The message is only the cause's message; no text of its own is added.
             String causeMsg = GetCauseMsg(cause);
             String causeCode = GetCauseCode(cause);
-            throw LogNewException(cause, causeMsg, causeCode, log);
-        }
+            throw LogNewException(cause, null, causeMsg, causeCode, log);
+        }
+        #endregion
+
+        #region RETHROW HISTORY
+
+        /// <summary>
+        /// One entry for each time this exception was thrown again by a ThrowException method,
+        /// oldest first
+        /// </summary>
+        private readonly List<RethrowEntry> rethrows = new List<RethrowEntry>();
+
+        /// <summary>
+        /// What a BISvsException would have lost when a ThrowException method threw it again
+        /// </summary>
+        public sealed class RethrowEntry
+        {
+            private readonly String context;
+            private readonly String code;
+            private readonly String stackTrace;
+
+            internal RethrowEntry(String context, String code, String stackTrace)
+            {
+                this.context = context;
+                this.code = code;
+                this.stackTrace = stackTrace;
+            }
+
+            /// <summary>
+            /// Returns the message given to ThrowException
+            /// </summary>
+            /// <returns>the message, or null if none was given</returns>
+            public String GetContext()
+            {
+                return context;
+            }
+
+            /// <summary>
+            /// Returns the error code the exception had before it was thrown again
+            /// </summary>
+            /// <returns>the earlier code, or null if there was none</returns>
+            public String GetCode()
+            {
+                return code;
+            }
+
+            /// <summary>
+            /// Returns the stack trace the exception had before it was thrown again
+            /// </summary>
+            /// <returns>the earlier trace, or null if it had not been thrown yet</returns>
+            public String GetStackTrace()
+            {
+                return stackTrace;
+            }
+
+            /// <summary>
+            /// Describes the rethrow, leaving out the parts that are null
+            /// </summary>
+            /// <returns>the context and code on the first line, then the stack trace</returns>
+            public override String ToString()
+            {
+                String text = "Rethrown";
+                if (code != null)
+                {
+                    text += " (code " + code + ")";
+                }
+                if (context != null)
+                {
+                    text += ": " + context;
+                }
+                if (stackTrace != null)
+                {
+                    text += Environment.NewLine + stackTrace;
+                }
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Returns what each layer added or replaced when it threw this exception again
+        /// </summary>
+        /// <returns>a read-only list, oldest first, empty if never thrown again</returns>
+        public IList<RethrowEntry> GetRethrowHistory()
+        {
+            return rethrows.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the usual exception text, followed by the rethrow history if there is any
+        /// </summary>
+        /// <returns>the full text of this exception</returns>
+        public override String ToString()
+        {
+            String text = base.ToString();
+            foreach (RethrowEntry entry in rethrows)
+            {
+                text += Environment.NewLine + entry.ToString();
+            }
+            return text;
+        }
+
         #endregion
 
         #region PUBLIC METHODS
@@ -202,15 +303,16 @@
 
         private static BISvsException LogNewException(Exception cause, String causeMsg, ILog log)
         {
-            return LogNewException(cause, causeMsg, null, log);
+            return LogNewException(cause, null, causeMsg, null, log);
         }
 
         /// <summary>
         /// Returns the exception for the caller to throw. When the cause is a BISvsException and a
         /// log is given, the cause object itself is returned rather than wrapped. It then keeps its
-        /// own Message, so causeMsg only reaches the log.
-        /// </summary>
-        private static BISvsException LogNewException(Exception cause, String causeMsg, String code , ILog log)
+        /// own Message, so causeMsg only reaches the log, while context (the caller's message, or
+        /// null) is kept in the rethrow history.
+        /// </summary>
+        private static BISvsException LogNewException(Exception cause, String context, String causeMsg, String code, ILog log)
         {
             // Without a log nothing is written and a new wrapper is always built, leaving every
             // logged flag unchanged.
@@ -231,6 +333,8 @@
                 alreadyLogged = ex.logged;
                 ex.logged = true;
             }
+            // Nothing is written for a cause logged before; its rethrow history still gets the
+            // context below.
             if (!alreadyLogged)
             {                
                 if (code == null)
@@ -243,6 +347,9 @@
                 }
             }
             if( ex != null ) {
+                // Recorded after logging, so the logged text of the cause is not changed by it, and
+                // before the code is replaced and the coming throw resets the stack trace.
+                ex.rethrows.Add(new RethrowEntry(context, ex.code, ex.StackTrace));
                 // The passed code replaces the cause's code, and a null code clears it.
                 ex.code = code;
                 return ex;
